The reminder dialog puts every shop name passed to it in the middle of one sentence, however long the list is. Nothing makes sure the sentence fits. With many shops the end can fall outside the visible area, and the end is the part that says the shops are not connected to the official API. The user should always be able to read the whole message, with the names cut short visibly when space runs out, and still have a way to see the full list in the dialog. When everything already fits, the wording must stay exactly as it is.

The constructor builds the label text by plain concatenation: a fixed opening, the `shopInfos` string, then a fixed ending. It assigns the result to `lblInfo.Text` and nothing afterwards looks at whether it fits. `TaoBaoApiPromtForm_Load` is empty, so no adjustment happens there either. The length of `shopInfos` is entirely up to the caller, and the parameter name suggests it can hold several shops.

What makes this worse than ordinary clipping is the order of the sentence. The names sit in the middle and the statement that matters, that the shops are not connected, comes last. When room runs out, the ending disappears first, and the user is left with a list of names and no explanation. So the names have to give way, while the opening and ending stay whole.

Setting `AutoEllipsis` on the label is the obvious cheap answer, but it trims at the end of the text, which is exactly the part I want to keep. Growing the form is another option, but it would mean moving the other controls, and their layout belongs to the designer. A fixed character limit would be simple too, yet it would shorten text that fits perfectly well on one machine and still overflow on another with a different font or scaling. Measuring the real text against the real label avoids all of that.

The right moment for measuring is the load handler, because form scaling has normally been applied by then, which is not certain inside the constructor. The handler is probably already wired up by the designer, given its name and signature; that is worth confirming, since the shortening depends on it. The constructor still sets the full text first, so if the handler never ran, the dialog would simply show the same sentence as today.

I do not know for certain whether the label sizes itself, so `FitsLabel` handles both cases. A fixed label offers its own client area. An auto-sized one grows with its text and may run past its parent, so there the usable width is what remains between the label's left edge and the parent's right edge, with the label's current height as the limit. I measure with `WordBreak` and `TextBoxControl`, so a long name without spaces wraps in the measurement instead of only reporting a huge width. That is close to how a standard label lays out its text.

Two examples show the difference. With `shopInfos` equal to "甲店" the sentence is 18 characters; if it fits, the handler returns at once and the label keeps the same text the constructor gives it now. Now take a single-line label with room for 30 full-width characters and a list of 40. The fixed parts take 16, so the full sentence needs 56. Today a fixed label of that size shows the opening and about 24 characters of names, and the ending is lost. With the new handler, and counting the ellipsis as one full-width character, the names shrink to 13 characters plus "…", and the complete ending is visible.

The shortening loop drops one character at a time from the end of the names and stops at the first version that fits. It steps back once more when the cut would split a surrogate pair, so no broken character appears. If even the bare ellipsis does not fit, the loop ends at length zero and shows that version. A null or empty `shopInfos` has nothing to shorten, so the handler leaves the label alone. `BuildInfoText` concatenates exactly as the present line does, so null still reads as empty. Cost is not a concern, since this is at most one text measurement per character of the names, plus one for the full sentence, when the dialog opens.

The full names must stay reachable, so once they are shortened the label gets a tooltip holding the untouched `shopInfos`. The default tooltip vanishes after about five seconds, too short for a long list, so I raise the display time to 30 seconds. The tooltip is created in code, so I dispose it from the form's `Disposed` event. Because the handler always starts from the stored full string, running it again if the dialog is shown a second time gives a sensible result and does not create another tooltip.

A test should build the form with a short name and check that the label text is identical to today's sentence and that no tooltip is set. A second case should pass a very long list, load the form, and check that the label still starts with the fixed opening, ends with the fixed ending and has an ellipsis directly before the closing bracket, while the tooltip holds the whole list. A third should use names made of surrogate pairs and check that the cut never leaves half of one.

@@ -3,6 +3,8 @@
  * instructions, and lets them turn off future reminders. The link opens a configured address in
  * the default browser with the current user's Sequence appended. Confirming saves the reminder
  * choice through BaseController when the box is checked, then closes the dialog with OK.
+ * Shop names that do not fit the label are shortened on load, and a tooltip on the label then
+ * shows them in full.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
         private string shopInfos = "";
 
         /// <summary>
+        /// 店铺名称显示不全时，用于显示完整名称
+        /// </summary>
+        private ToolTip shopInfosTip = new ToolTip();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="shopInfos"></param>
@@ -34,12 +41,16 @@
             this.shopInfos = shopInfos;
             InitializeComponent();
 
+            // The default display time is too short to read a long list of shops.
+            this.shopInfosTip.AutoPopDelay = 30000;
+            this.Disposed += delegate { this.shopInfosTip.Dispose(); };
+
             this.Icon = NetShop.OperateUtil.LoginOnLine.GetIcon();
 
             controller = new NetShop.Client.Controller.BaseController();
             // Set after InitializeComponent, so this text replaces the designer's default label
             // text with the shop names passed in.
-            this.lblInfo.Text = "您的淘宝店［" + shopInfos + "］未接入淘宝官方接口";
+            this.lblInfo.Text = BuildInfoText(shopInfos);
         }
 
         /// <summary>
@@ -82,6 +93,53 @@
         /// <param name="e"></param>
         private void TaoBaoApiPromtForm_Load(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(this.shopInfos) || FitsLabel(BuildInfoText(this.shopInfos)))
+            {
+                return;
+            }
+
+            // Only the names are cut, so the end of the sentence always stays readable.
+            int length = this.shopInfos.Length;
+            string infoText;
+            do
+            {
+                length--;
+                if (length > 0 && char.IsHighSurrogate(this.shopInfos[length - 1]))
+                {
+                    length--;
+                }
+                infoText = BuildInfoText(this.shopInfos.Substring(0, length) + "…");
+            }
+            while (length > 0 && !FitsLabel(infoText));
+
+            this.lblInfo.Text = infoText;
+            this.shopInfosTip.SetToolTip(this.lblInfo, this.shopInfos);
+        }
+
+        /// <summary>
+        /// 生成提示文字
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private static string BuildInfoText(string names)
+        {
+            return "您的淘宝店［" + names + "］未接入淘宝官方接口";
+        }
+
+        /// <summary>
+        /// 文字是否能在标签中完整显示
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private bool FitsLabel(string text)
+        {
+            // An auto-sized label can grow past its parent, so the parent's edge is the limit.
+            Size area = this.lblInfo.AutoSize
+                ? new Size(this.lblInfo.Parent.ClientSize.Width - this.lblInfo.Left, this.lblInfo.Height)
+                : this.lblInfo.ClientSize;
+            Size needed = TextRenderer.MeasureText(text, this.lblInfo.Font, new Size(area.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return needed.Width <= area.Width && needed.Height <= area.Height;
         }
     }
 }
